On very wide or very large screens the canvas can grow well past the resolution the UI was designed for, so edge-anchored elements drift far apart. MinimumResolution protects layouts from getting too little room, but nothing limits the opposite. Please add an optional MaximumResolution setting, limitable per axis and off by default, so existing scenes look the same. MinimumResolution should win if the two conflict.

The factor comes from worstScale, the smaller of the two axis ratios, damped by GrowthRate or ShrinkRate. Taking the smaller ratio keeps the tighter axis usable, but it says nothing about how much room the other axis ends up with. Damping adds to this: any rate below one on a large screen gives the canvas more units than the reference has. MinimumResolution puts an upper limit on the factor, and there is no lower limit to match it.

Take a 3440x1440 screen at 96 dpi against the 1600x900 reference, with a GrowthRate of 0.8. The ratios are 2.15 and 1.6, so the factor is 1 + 0.6 * 0.8 = 1.48 and the canvas is about 2324 units wide and 973 high. With MaximumResolution set to 2000 by 0, the width asks for at least 3440 / 2000 = 1.72. The factor rises to that, and the canvas becomes 2000 by about 837. A 1920x1080 screen at 96 dpi has a factor of 1.16 and a width of about 1655 units. Its width limit only asks for 0.96, so it keeps 1.16.

Raising GrowthRate would be the obvious knob to turn instead, but it changes every large screen and still does nothing about aspect ratio: even at 1.0 the wide example gets a factor of 1.6 and 2150 units of width. Switching to the larger ratio would punish all screens whose shape differs from the reference. A floor on the factor touches only the screens that go over the limit. I treat each axis separately, because limiting width alone is the likely use on wide monitors, and a zero axis then simply means no limit.

The order matters. The floor has to come after the damping and before the MinimumResolution check, so that the existing cap has the last word. If someone sets a maximum width of 700 under the default minimum of 800x450, a 1920x1080 screen at 96 dpi asks for about 2.74, and the minimum brings it back to 2.4. The canvas is then wider than the maximum, which is the right way to fail: content that does not fit is worse than spare room. The new field's tooltip should say so, and the file's opening comment should list the new step.

The default is zero on both axes, so neither comparison runs and the factor is what it is today. That matters beyond this component, since the draft containers and the relic scroll read CanvasScaleFactor after asking for an update, and the draft containers take its inverse. Once a limit is set, they get the raised factor along with the canvas. Tests should pin the unset case, the wide screen with only a width limit, a screen already inside the limit, and the conflict where the minimum wins.

@@ -1,10 +1,10 @@
 /*
  * Sets a canvas scale factor from the physical screen size rather than its pixel count. The screen
  * is measured in inches using an estimated DPI and compared with ReferenceResolution at
- * ReferenceDpi. The difference is damped by GrowthRate or ShrinkRate, capped so MinimumResolution
- * still fits, then converted back to pixels. Update recomputes when the screen size, the estimate
- * or the rect changes. Root canvases take the result as scaleFactor, and nested canvases as a
- * local scale.
+ * ReferenceDpi. The difference is damped by GrowthRate or ShrinkRate, raised where the canvas would
+ * exceed MaximumResolution, capped so MinimumResolution still fits, then converted back to pixels.
+ * Update recomputes when the screen size, the estimate or the rect changes. Root canvases take the
+ * result as scaleFactor, and nested canvases as a local scale.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,9 @@
   {
     public Vector2 ReferenceResolution = new Vector3( 1600.0f, 900.0f );
     public Vector2 MinimumResolution = new Vector3( 800.0f, 450.0f );
+    [Tooltip("Largest canvas size the UI is laid out on. Screens that would exceed it scale the UI up further. " +
+      "Zero leaves that axis unlimited. MinimumResolution wins if the two conflict.")]
+    public Vector2 MaximumResolution = Vector2.zero;
     [Range(1,1000)]
     public float ReferenceDpi = 96;
     [Tooltip("UI is scaled up by this rate multiplied by the ratio of the actual screen size to the ideal size.")]
@@ -158,6 +161,22 @@
         float scaleRate = worstScale > 1.0f ? GrowthRate : ShrinkRate;
         CanvasScaleFactor = 1.0f + ( worstScale - 1.0f ) * scaleRate;
         
+        // Raises the factor to the scale where the canvas is exactly MaximumResolution on an axis
+        // that would exceed it. For 3440x1440 at 96 dpi the factor is 1.48, a canvas about 2324
+        // wide; a maximum width of 2000 raises it to 1.72. This comes before the MinimumResolution
+        // cap so that the minimum wins when both cannot be met.
+        if( MaximumResolution.x > 0 )
+        {
+          float maxIdealWidth = MaximumResolution.x / ReferenceDpi;
+          CanvasScaleFactor = Mathf.Max( CanvasScaleFactor, screenWidth / maxIdealWidth );
+        }
+        
+        if( MaximumResolution.y > 0 )
+        {
+          float maxIdealHeight = MaximumResolution.y / ReferenceDpi;
+          CanvasScaleFactor = Mathf.Max( CanvasScaleFactor, screenHeight / maxIdealHeight );
+        }
+        
         if( MinimumResolution.x > 0 && MinimumResolution.y > 0 )
         {
           float minIdealWidth = MinimumResolution.x / ReferenceDpi;
